The after-evolution story skill panel does not keep its visible parts in line with the card it describes. Switching the after-values off and on brings back the minutes of a time under a minute, with whatever text was there before, and the art SP value ignores the switch. A weapon that gains a skill through evolution gets no panel, because the current skill id is checked instead of the after-evolution one. Once hidden for a card without a skill, the panel never returns by itself. Players should see exactly what the evolved card has, whatever was shown before.

Three things decide what is visible on this panel: the zero-id check in each setter, the minutes check in the art setter, and the switch in SetEvolutionQuestSkillDetailViewChange. Each of them calls SetActive by itself and none knows what the others decided. Whichever runs last wins, even when it has less information than the one before it. That is the common cause behind the faults I want to fix here.

The clearest case is the minutes. The art setter splits a time with TimeSpan and hides the minutes heading and value when the minutes component is zero. The switch then sets those same four objects active from isAfter alone. So switching off and back on undoes the setter's decision, and the heading and value reappear for a skill that has no minutes at all.

What reappears is worse than a stray heading, because the minutes text is only written when there are minutes to write. Take a skill with a lead time of 130 seconds, followed by one of 45 seconds on the same panel. The first writes 2 and 10. The second writes 45 into the seconds, hides the minutes and leaves the 2 in place. After the switch goes off and on, the panel reads 2 minutes 45 seconds. With the new lines the minutes stay hidden and it reads 45 seconds.

The conflict runs the other way too. If the switch is off when the art setter runs with 130 seconds, the setter activates the minutes heading and value while the seconds beside them stay hidden. Under the new lines the minutes wait until the switch is on, and then appear together with the rest.

To settle this I keep the three facts the decision needs: the last state of the switch, whether the lead time has minutes, and whether the duration has minutes. ApplyTimeMinutesVisibility combines them and is the only place that touches the activity of the four minutes objects. Both the switch and the art setter call it, so the order of the calls no longer matters.

A cheaper idea is to blank the minutes text when there are none and let the switch do as it likes. That leaves the heading standing next to an empty value, so it only hides half of the fault. Another is to have the switch read the current activeSelf of each minutes object, but after switching off, that value is false for every skill and the information is gone. Remembering the facts is the smallest thing that works.

The remembered switch state starts as true. Today the art setter shows the minutes without anybody having used the switch, and that has to go on working for a screen that never calls it. The two minutes flags start as false, so using the switch before any art skill is filled in no longer brings up minutes headings with nothing real behind them. The art setter assigns both flags on every call that has a skill, so they cannot outlive the skill they describe while the art values are on display.

The art SP text is the odd one out in the switch. The weapon SP text follows isAfter, as do the seconds, the name and the detail, while the existing comment says the art SP text is left as it is. The art setter writes an after-evolution number into it, so with the switch off an art card still displays its after SP among hidden after-values. I take this for an oversight and make the text follow the switch like its neighbours. The two sub-view roots stay out of the switch, since they express the card type and not the before or after state.

The zero check is a separate symptom of the same disagreement. The weapon setter compares questSkillMstId with zero, the art setter compares afterQuestSkillMstId. For a panel about the evolved card only the second makes sense. With weapon ids 0 and 15 the panel is deactivated today although the evolved weapon has skill 15; with 12 and 0 it goes past the check and is filled in for a skill that does not exist. After the change the first pair shows the panel and the second hides it.

Hiding also has no counterpart. Both setters deactivate the game object on zero and, as the present comment says, nothing in the class turns it on again. If the same panel is filled for a card with no skill and then for one with skill 15, the second card's texts are written into an inactive object. I let SetPanelActiveBySkill set the activity in both directions from the after id and report whether there is anything to fill in, so the two setters share one rule and cannot drift apart again.

Reactivating does carry one risk: some other code might hide this object for its own reasons and then still call a setter. That seems unlikely, since filling in a skill is a request to show it, but it is worth checking in whatever owns the panel. The card skill detail parts call both setters, and those calls keep compiling unchanged, because no public signature moves. When the panel is already active, setting it active again has no effect, so ordinary cards see no difference.

Since the lead time and the duration follow the same split, I put that split into SetTimeTexts and have it return whether there is a minutes part. Keeping two copies would mean collecting the flag twice in the same words. The text handling itself stays as it is: the minutes are written only when the component is above zero, and the seconds are always written. A time of exactly 60 seconds therefore still gives 1 and 0, and 59 still gives only the seconds.

One limit I leave alone on purpose is that the minutes component drops whole hours, so 3661 seconds is shown as 1 minute 1 second. That concerns how a long time should be worded and not which parts follow the card and the switch, and skill times are probably far below an hour. I carry the remark over into the new helper so that it is not lost.

A test should fill an art skill with 130 seconds and then one with 45, turn the switch off and on, and check that the minutes objects stay inactive while the seconds and the SP return. It should repeat the art setter with the switch off and check that 130 seconds shows no minutes until it is on. For the panel itself it should cover weapon ids 0 and 15, then 12 and 0, then 12 and 12 on the same object, expecting shown, hidden and shown. The lead time and the duration need different values in at least one case, so that swapped flags are caught.

@@ -2,8 +2,8 @@
  * Fills the after-evolution story skill panel for weapon or art cards, mirroring the colosseum
  * version. It adds a switch that shows or hides the after-values and an early exit when there is
  * no skill. Each setter colours the name by whether the skill id changes, fills its own sub-view's
- * texts, and activates that sub-view while hiding the other. A zero skill id deactivates the whole
- * panel instead.
+ * texts, and activates that sub-view while hiding the other. A zero after-evolution skill id
+ * deactivates the whole panel instead, and the next card with a skill turns it back on.
  */
 using Alice.Config;
 using UnityEngine;
@@ -61,6 +61,13 @@
 
         #endregion SerializedField
 
+        // Last state of the switch. The after-values count as shown until it is first used.
+        private bool isAfterValueShown = true;
+
+        // Whether the last art skill's lead time and duration have a minutes part to show.
+        private bool hasLeadTimeMinutes;
+        private bool hasDurationTimeMinutes;
+
         #region Public method.
 
         /// <summary>
@@ -68,18 +75,19 @@
         /// </summary>
         public void SetEvolutionQuestSkillDetailViewChange(bool isAfter)
         {
-            // Each text is toggled on its own. Both sub-view roots and the art SP text are left as
-            // they are.
+            isAfterValueShown = isAfter;
+
+            // Each text is toggled on its own. Both sub-view roots are left as they are.
             afterQuestSkillNameValueText.gameObject.SetActive(isAfter);
             afterQuestSkillSpValueText.gameObject.SetActive(isAfter);
             afterQuestSkillAttackRangeValueText.gameObject.SetActive(isAfter);
-            afterQuestSkillLeadTimeMinutesHeadingText.gameObject.SetActive(isAfter);
-            afterQuestSkillLeadTimeMinutesValueText.gameObject.SetActive(isAfter);
+            artQuestSkillSpValueText.gameObject.SetActive(isAfter);
             afterQuestSkillLeadTimeSecondsValueText.gameObject.SetActive(isAfter);
-            afterQuestSkillDurationTimeMinutesHeadingText.gameObject.SetActive(isAfter);
-            afterQuestSkillDurationTimeMinutesValueText.gameObject.SetActive(isAfter);
             afterQuestSkillDurationTimeSecondsValueText.gameObject.SetActive(isAfter);
             afterQuestSkillDetailValueText.gameObject.SetActive(isAfter);
+
+            // The minutes texts also depend on the skill's times.
+            ApplyTimeMinutesVisibility();
         }
 
         /// <summary>
@@ -89,13 +97,11 @@
         public void SetWeaponEvolutionQuestSkillView(int questSkillMstId, int afterQuestSkillMstId, string afterQuestSkillNameValueString, int afterQuestSkillSpValueNum, string afterQuestSkillAttackRangeValueString,
             string afterQuestSkillDetailValueString)
         {
-            // The weapon setter tests the current skill id for zero, while the art setter tests
-            // the after id. On zero, the panel is deactivated and no text is written. Nothing in
-            // this class reactivates the panel, so it stays hidden until other code turns it on.
-            if (questSkillMstId == 0)
+            // The after-evolution id decides whether there is a skill to show. On zero, the panel
+            // is deactivated and no text is written.
+            if (!SetPanelActiveBySkill(afterQuestSkillMstId))
             {
                 //バトルスキル無し
-                this.gameObject.SetActive(false);
                 return;
             }
 
@@ -129,11 +135,10 @@
             string afterQuestSkillDetailValueString)
         {
 
-            // Here the after-evolution id decides whether there is a skill to show.
-            if (afterQuestSkillMstId == 0)
+            // Here too the after-evolution id decides whether there is a skill to show.
+            if (!SetPanelActiveBySkill(afterQuestSkillMstId))
             {
                 //バトルスキル無し
-                this.gameObject.SetActive(false);
                 return;
             }
 
@@ -148,28 +153,10 @@
 
             artQuestSkillSpValueText.text = afterQuestSkillSpValueNum.ToString();
 
-            // Example: 130 seconds splits into Minutes 2 and Seconds 10. Under 60 seconds, the
-            // minutes heading and value are hidden and keep their previous text.
-            TimeSpan skillLeadTimeValueMSecondsValue = TimeSpan.FromSeconds(afterQuestSkillLeadTimeValueNum);
-            if (0 < skillLeadTimeValueMSecondsValue.Minutes)
-            {
-                afterQuestSkillLeadTimeMinutesValueText.text = skillLeadTimeValueMSecondsValue.Minutes.ToString();
-            }
-            afterQuestSkillLeadTimeMinutesHeadingText.gameObject.SetActive(0 < skillLeadTimeValueMSecondsValue.Minutes);
-            afterQuestSkillLeadTimeMinutesValueText.gameObject.SetActive(0 < skillLeadTimeValueMSecondsValue.Minutes);
-            // Seconds is the 0–59 component, and Minutes drops whole hours, so 3661 seconds shows
-            // as 1 minute 1 second.
-            afterQuestSkillLeadTimeSecondsValueText.text = skillLeadTimeValueMSecondsValue.Seconds.ToString();
-
             // The duration follows the same split and hiding rule as the lead time.
-            TimeSpan skillDurationTimeValueMSecondsValue = TimeSpan.FromSeconds(afterQuestSkillDurationTimeValueNum);
-            if (0 < skillDurationTimeValueMSecondsValue.Minutes)
-            {
-                afterQuestSkillDurationTimeMinutesValueText.text = skillDurationTimeValueMSecondsValue.Minutes.ToString();
-            }
-            afterQuestSkillDurationTimeMinutesHeadingText.gameObject.SetActive(0 < skillDurationTimeValueMSecondsValue.Minutes);
-            afterQuestSkillDurationTimeMinutesValueText.gameObject.SetActive(0 < skillDurationTimeValueMSecondsValue.Minutes);
-            afterQuestSkillDurationTimeSecondsValueText.text = skillDurationTimeValueMSecondsValue.Seconds.ToString();
+            hasLeadTimeMinutes = SetTimeTexts(afterQuestSkillLeadTimeValueNum, afterQuestSkillLeadTimeMinutesValueText, afterQuestSkillLeadTimeSecondsValueText);
+            hasDurationTimeMinutes = SetTimeTexts(afterQuestSkillDurationTimeValueNum, afterQuestSkillDurationTimeMinutesValueText, afterQuestSkillDurationTimeSecondsValueText);
+            ApplyTimeMinutesVisibility();
            
             // Unlike the weapon setter, this setter does not write the range text.
             afterQuestSkillDetailValueText.text = afterQuestSkillDetailValueString;
@@ -180,5 +167,51 @@
 
         }
         #endregion Public method.
+
+        #region Private method.
+
+        /// <summary>
+        /// Shows the panel for a skill id and hides it for zero. Returns whether there is a skill.
+        /// </summary>
+        private bool SetPanelActiveBySkill(int afterQuestSkillMstId)
+        {
+            bool hasSkill = afterQuestSkillMstId != 0;
+            this.gameObject.SetActive(hasSkill);
+            return hasSkill;
+        }
+
+        /// <summary>
+        /// Writes a time in seconds as minutes plus seconds. Returns whether it has a minutes part;
+        /// without one, the minutes text keeps its previous value.
+        /// </summary>
+        private bool SetTimeTexts(int timeValueNum, Text minutesValueText, Text secondsValueText)
+        {
+            // Example: 130 seconds splits into Minutes 2 and Seconds 10. Minutes drops whole
+            // hours, so 3661 seconds shows as 1 minute 1 second.
+            TimeSpan timeValue = TimeSpan.FromSeconds(timeValueNum);
+            bool hasMinutes = 0 < timeValue.Minutes;
+            if (hasMinutes)
+            {
+                minutesValueText.text = timeValue.Minutes.ToString();
+            }
+            secondsValueText.text = timeValue.Seconds.ToString();
+            return hasMinutes;
+        }
+
+        /// <summary>
+        /// Shows the minutes headings and values only while the switch is on and the time has minutes.
+        /// </summary>
+        private void ApplyTimeMinutesVisibility()
+        {
+            bool isLeadTimeMinutesShown = isAfterValueShown && hasLeadTimeMinutes;
+            afterQuestSkillLeadTimeMinutesHeadingText.gameObject.SetActive(isLeadTimeMinutesShown);
+            afterQuestSkillLeadTimeMinutesValueText.gameObject.SetActive(isLeadTimeMinutesShown);
+
+            bool isDurationTimeMinutesShown = isAfterValueShown && hasDurationTimeMinutes;
+            afterQuestSkillDurationTimeMinutesHeadingText.gameObject.SetActive(isDurationTimeMinutesShown);
+            afterQuestSkillDurationTimeMinutesValueText.gameObject.SetActive(isDurationTimeMinutesShown);
+        }
+
+        #endregion Private method.
     }
 }
